Every handler passed to `AddHandler` is meant to run once, when the domain unloads or the process exits. The singleton listens to both `DomainUnload` and `ProcessExit`, and both events can be raised. When that happens, every registered handler runs a second time. Handlers that free native resources or flush state are not written to survive being called twice.

Each handler should run exactly once:
- The first event runs all registered handlers, newest first as today.
- A later event runs only handlers added since the first one.
- A handler registered while the handlers are running should also run, not break the run.

Today `SingletonDomainUnload` takes the lock and walks the stack with `foreach (EventHandler handler in this)`, calling each handler in turn. Enumerating a `Stack` does not change it, so after the walk every handler is still on the stack. The constructor hooks the same delegate to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`, and its comment already admits the consequence: the handlers may run twice.

Take two handlers, A added before B. When `DomainUnload` is raised, the current code calls B then A. If `ProcessExit` follows, it calls B then A again. Now suppose a handler C is registered between the two events. The second event then calls C, B and A, so B and A run twice while C runs once.

The goal is that each handler runs exactly once. Whichever event comes first should run everything registered so far. A later event should run only what was added after that.

The code suggests two ways to get this. One is a boolean that makes the second call return early, perhaps with the delegate kept in a field so it can be unhooked from both events. That would silently drop C: it would never run, because the only event left is ignored. The other is to take each handler off the stack just before calling it. The stack then holds exactly the handlers that have not run yet.

I prefer taking handlers off the stack. It needs no new state and no change to the constructor or to `AddHandler`. It also keeps the newest-first order, because `Pop` returns items in the same order the enumerator visits them. The loop becomes `while (Count > 0)`: pop the item, cast it to `EventHandler`, and call it with the same `source` and `arguments` as before. Under this version, in the same example, `DomainUnload` calls B then A and leaves the stack empty. `ProcessExit` then calls only C, or nothing if C was never added.

Popping also changes a few edge cases, all for the better.

If a handler throws, the exception still leaves the event handler as it does today, and the lock is still released in the `finally`. The throwing handler is already off the stack, though. If the other event is raised later, it goes on with the handlers that had not run yet, rather than starting over and hitting the same failure first.

A handler may call `AddHandler` while the loop runs. The monitor is re-entrant on the same thread, so that call gets the lock. Today the `Push` would bump the stack's version and the enumerator would throw `InvalidOperationException` on its next step. With the `while` loop, the new handler is pushed on top and popped on the next pass, so it runs in the same event.

The lock handling, the constrained-region preparation and the `PrePrepareMethod` attribute all stay as they are. `Pop` and the cast are plain calls on the inherited stack and do not change how the region is prepared.

Some comments need mending. The constructor comment about handlers running twice becomes false. It should say instead that the first event runs the handlers and a later one only runs handlers added since. The loop comment should explain why items are popped rather than enumerated. The comment on `AddHandler` can say the handler is invoked once. The class summary already promises "run once", and this change makes that true.

A test should register two handlers that record their calls and invoke the unload method twice. The recorded sequence should be B, A and nothing more. A third handler registered between the two calls should appear alone on the second call. A handler that registers another handler during the run should see that new handler called in the same run, with no exception. A throwing handler followed by a second invocation should show the remaining handlers running exactly once.

@@ -13,7 +13,7 @@
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
-        // Add a delegate to the list of delegates which will be invoked on singleton is domain unload
+        // Add a delegate to the list of delegates which will be invoked once on singleton is domain unload
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -56,7 +56,8 @@
         private ModuleUninitializer()
         {
             EventHandler handler = new EventHandler(SingletonDomainUnload);
-            // Registered for both events, so the handlers may run twice.
+            // Registered for both events. Whichever is raised first runs the handlers; a later one
+            // only runs handlers added since, because each handler is taken off when it runs.
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
@@ -72,10 +73,15 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(lockObj, ref takenSpin);
-                // The base Stack enumerates newest first, so handlers run in reverse order of
-                // adding.
-                foreach (EventHandler handler in this)
+                // Each handler is popped before it runs, so handlers still run newest first, but a
+                // second event (DomainUnload and ProcessExit can both be raised) does not run them
+                // again. A handler that throws is already off the stack, so a later event goes on
+                // with the rest. Handlers added while the loop runs are picked up as well.
+                while (Count > 0)
+                {
+                    EventHandler handler = (EventHandler)Pop();
                     handler(source, arguments);
+                }
             }
             finally
             {
